The celulas data provider can only address rows by the complete PK_celulas key. A page that wants every row sharing the same Distrito and Coordenacao has no way to ask for that, because the key parameters and the filter expression always cover all four columns.

Let a caller choose which of the key columns a provider works with, with the parameters and the filter always agreeing on that choice. A name that is not a key column should be refused with an error. Providers that make no choice must behave exactly as they do today.

Both parameter builders in this provider spell the key out by hand. When the index is PK_celulas, each makes four CreateParameter calls, for Celula, Supervisao, Distrito and Coordenacao in that order. ProviderFilterExpression passes GetUniqueKeyFields() to galvorix_celulasItem.CreateItemFields, and the header comment says that list matches the parameters. So there are three places that must agree, and none of them takes any input from the caller. The provider can describe one exact row and nothing wider.

The need is for a read that fixes only some of the key columns. Dropping the index name does not give that: the header says any other index name gets no key parameters, while the filter is still built from the full key list. The choice has to be a separate piece of state that the builders and the filter both consult, otherwise a filter could mention a column with no parameter behind it, or the reverse.

The obvious shortcut is to let GetUniqueKeyFields itself return the narrower list, since the filter already reads it. I decide against it. The method's name promises a unique key, it is an override, and the base class probably relies on it elsewhere, perhaps to identify a record when saving. Two columns out of four do not identify a record. I leave it returning the full key and add a private GetSelectedKeyColumns, which gives the chosen columns, or the full key when nothing has been chosen.

An extra constructor argument is the other candidate. Its weakness is ordering: if the base constructor calls one of these overrides, it runs before the derived constructor body has stored anything, so the parameters would silently be built for the full key. A public method, SelectKeyColumns, called after construction avoids that trap, and the existing constructor stays as it is. An unset field is null, which means the full key, so an early call from the base is harmless too. Most existing callers construct with PK_celulas and in some cases call CreateParameters straight after; a page that wants a narrower key makes its selection between those two steps.

Take a provider on PK_celulas that should work with Distrito and Coordenacao. Today CreateParameters makes four key parameters whatever the caller intends, and the filter receives the four unique key fields. With SelectKeyColumns("Coordenacao", "Distrito") called first, the loop makes two calls, for Distrito and then Coordenacao, and the filter is built from the same two names. The order comes from the key and not from the arguments, because I filter the key list by the requested names. That also means a name given twice yields one parameter.

Bad input needs a decision. SelectKeyColumns("Distrito", "Regiao") throws an ArgumentException, because Regiao is not in the key; ignoring it would quietly widen the result to everything under that Distrito. The check is case-sensitive, so "distrito" is refused as well. The selection is assigned only after the check, so a refused call leaves the previous choice in place. Calling it with no names goes back to the full key. I prefer that to an empty selection, which would build a filter with no columns at all. A null array fails in the List constructor with ArgumentNullException, which is acceptable for a programming error.

Two limits belong in the comment on the method. The selection does not rebuild parameters that already exist, so it has to come before they are created; otherwise the old parameters would sit beside a new filter until a builder runs again. And a narrowed provider is meant for reading: a write driven by a two-column filter could reach many rows. I do not try to enforce the second point here, since how the base class performs writes is something I would have to check first.

Once the builders consult the selection, the four repeated calls become a loop over it, still passing CreateParameter a one-element array each time. The index test stays in both methods, and the base.CreateParameters call still comes after the key parameters. The header comment claims the parameters match GetUniqueKeyFields and that this drives the filter, which stops being true for a narrowed provider, so it has to be reworded.

Tests should pin the default first: with no selection, PK_celulas gives the four key parameters in the present order and the same filter as now. Then a two-name selection in reverse order should give two key parameters in key order from both builders, with a filter on the same columns. Others should cover the refused name, the earlier choice surviving it, and the return to the full key. I also want to confirm that CreateItemFields with a shorter list produces just those fields; its use with the key list suggests so, but the filter depends on it.

@@ -1,7 +1,8 @@
 /*
  * Data provider for the galvorix celulas table, whose key PK_celulas spans Celula, Supervisao,
- * Distrito and Coordenacao. Both parameter builders create one parameter per key column in that
- * order, matching GetUniqueKeyFields, which also drives the filter expression. Any other index
+ * Distrito and Coordenacao. Both parameter builders create one parameter per selected key column
+ * in that order, and the filter expression uses the same columns. All four are selected unless
+ * SelectKeyColumns narrows them; GetUniqueKeyFields always returns the full key. Any other index
  * name gets no key parameters.
  */
 namespace PROJETO.DataProviders
@@ -14,6 +15,29 @@
     {
         public galvorix_celulasDataProvider(IGeneralDataProvider BasePage, string TableName, string DataBaseName, string IndexName, string Name) : base(BasePage, TableName, DataBaseName, IndexName, Name, "", false)
         {
+        }
+
+        // Null until SelectKeyColumns narrows the key; null stands for all four columns.
+        private string[] selectedKeyColumns;
+
+        // Limits the key parameters and the filter expression to the named key columns, so a read
+        // can cover every row that shares them. Call it before the parameters are created; calling
+        // it with no names selects the full key again. Do not use a narrowed provider for writes.
+        public void SelectKeyColumns(params string[] ColumnNames)
+        {
+            List<string> keyColumns = new List<string>(GetUniqueKeyFields());
+            List<string> requested = new List<string>(ColumnNames);
+            if (!requested.TrueForAll(keyColumns.Contains))
+            {
+                throw new System.ArgumentException("Only key columns of celulas can be selected.", "ColumnNames");
+            }
+            // Filtering the key itself keeps key order and drops repeated names.
+            selectedKeyColumns = requested.Count == 0 ? null : keyColumns.FindAll(requested.Contains).ToArray();
+        }
+
+        private string[] GetSelectedKeyColumns()
+        {
+            return selectedKeyColumns ?? GetUniqueKeyFields();
         }
 
         public override Dictionary<string, FieldBase> CreateItemFields()
@@ -32,15 +56,11 @@
                 {
                     return;
                 }
-                // Four separate calls, each receiving a single column name, in key order.
-                string[] fieldNames = new string[] { "Celula" };
-                base.CreateParameter(fieldNames);
-                fieldNames = new string[] { "Supervisao" };
-                base.CreateParameter(fieldNames);
-                fieldNames = new string[] { "Distrito" };
-                base.CreateParameter(fieldNames);
-                fieldNames = new string[] { "Coordenacao" };
-                base.CreateParameter(fieldNames);
+                // One call per selected column, each receiving a single column name, in key order.
+                foreach (string keyColumn in GetSelectedKeyColumns())
+                {
+                    base.CreateParameter(new string[] { keyColumn });
+                }
             }
         }
 
@@ -50,14 +70,10 @@
             string indexName = this.IndexName;
             if (indexName == "PK_celulas")
             {
-                string[] fieldNames = new string[] { "Celula" };
-                base.CreateParameter(fieldNames);
-                fieldNames = new string[] { "Supervisao" };
-                base.CreateParameter(fieldNames);
-                fieldNames = new string[] { "Distrito" };
-                base.CreateParameter(fieldNames);
-                fieldNames = new string[] { "Coordenacao" };
-                base.CreateParameter(fieldNames);
+                foreach (string keyColumn in GetSelectedKeyColumns())
+                {
+                    base.CreateParameter(new string[] { keyColumn });
+                }
             }
             // Runs after the key parameters are added, whatever the index name.
             base.CreateParameters();
@@ -65,7 +81,7 @@
 
         public override string ProviderFilterExpression()
         {
-            return GetFilterExpression(galvorix_celulasItem.CreateItemFields(false, GetUniqueKeyFields()));
+            return GetFilterExpression(galvorix_celulasItem.CreateItemFields(false, GetSelectedKeyColumns()));
         }
 
         public override string[] GetUniqueKeyFields()
